Both syslog parsers stop too early when one configured key has no value. In the audit parser, a key that is one of the last two tokens of the payload ends the parse. In the device-control parser, a key that matches the message but no bracketed segment does the same. The "Timestamp" setting does this too on a line with no payload. Every field after that point, including the header date, comes out empty. One field with no value should leave only that field empty, and the rest of the line should still be read. Lines that parse fully today must give the same fields as they do now.

Both parsers fill nodeWho through nodeSeverity inside one outer try whose catch is empty. Any exception after the header has been read ends the method. Fields already filled keep their values and every later field stays at the empty string from the reset. That is acceptable for a broken line. Here, though, a line can be well formed and still trip it, because the payload lookups index into the parts array without checking bounds.

In the audit parser, each field block tests payloadParts.Contains with the setting, takes Array.IndexOf and reads payloadParts[index + 2]. If the key token is one of the last two tokens, that index runs past the end. The comment above the Who lookup says so plainly: the outer catch ends parsing. The When block has the same exact-token lookup. It also reads payloadParts[0] for the Timestamp setting, and that throws when json is empty, which happens whenever neither audit label is present.

In the device-control parser, presence is tested with message.Contains on the whole, quote-stripped message, but the value is looked up with Array.FindIndex over the parts. A key can appear outside the payload, or inside a value but not as a bracketed segment key. In either case FindIndex returns -1 and payloadParts[index] throws. The existing comment on the Who block calls this out too. Its When block keeps the audit-style exact lookup and the unguarded payloadParts[0], and json stays empty there when there is no "[Log ID]" marker.

Because Who comes first and When second, a single miss on Who costs the whole line. That includes nodeWhen, even though the header date was parsed correctly and isDateTimeAvailable is already true. Take an audit line "<13>Oct 5 12:30:01 host cluster_audit: {user = alice action}" with ItemInWho set to action, and assume the separator setting does not occur in it. The parts are user, =, alice and action. action is at index 3, so index + 2 is 5 against a length of 4, and the read throws. Today nodeSeverity is already set from the priority in the header. Every other field stays empty, and nodeWhen is empty as well, where it should be year + "-10-5 12:30:01". With the change, nodeWho is empty and nodeWhen gets that header date. What, Where and the rest are filled from their own settings.

For the device-control side, take "<13>Oct 5 09:14:02 host [Log ID] 42 | [User] Computer-admin" with the separator setting as "|" and ItemInWho set to Computer. message.Contains("Computer") is true, so the setting is rewritten to "[Computer]". No part contains "[Computer]", so FindIndex returns -1 and the line ends with only nodeSeverity set. With the change, nodeWho is empty, nodeWhen is year + "-10-5 09:14:02", and a setting of User for another field still yields "Computer-admin".

The fix belongs at the lookups, not at the catch. I could wrap each field block in its own try, but that would keep using exceptions for an ordinary "no value" case. It would also still skip the keyword checks that follow the lookup in the same block, so a block whose lookup misses would never reach its keyword. The lookups themselves are where the bound is known, so I give each parser's lookup a single home that returns null when there is nothing to read.

For the audit form, FindValueTwoPartsAfter takes the parts and a key. It does an Array.IndexOf and returns null when the key is absent or when index + 2 is not below the length; otherwise it returns the part two places on. Array.IndexOf uses the same default equality as the LINQ Contains it replaces, so the keys that match do not change. Each audit field block then assigns the result with a fallback to the empty string. The field is still empty at that point from the reset, so a miss leaves it exactly as it is now. The keyword checks, the quote stripping and the CompleteSysLogMessage override still run after it in their current order. In the What block the quote stripping stays where it is and only runs on an empty string when the lookup misses, which changes nothing.

For the bracketed form, FindSegmentValue runs the same Array.FindIndex with a Contains predicate and the same IndexOf and Substring as today, and it trims the result. It returns null instead of indexing with -1. The "[User]" example that explained the value offset moves into its summary. The bracket wrapping is a separate small step, WrapSegmentKey. The rewritten setting has to be written back to ItemInWho and the rest, which may be properties, so a ref parameter is not an option. Each block now reads ItemInWho = WrapSegmentKey(ItemInWho) before the lookup. The setting is still rewritten on first use and persists for later lines as before, and the presence test still moves to the bracketed form afterwards.

The When blocks need slightly different handling. In both parsers the Timestamp read is guarded by payloadParts.Length > 0. The exact-part lookup uses FindValueTwoPartsAfter but only assigns when it finds something. That way a Timestamp value already taken is not wiped by a missed key, and a found key still overrides it as it does today. The header date still overrides both afterwards, and the severity fallback below is untouched.

The other failures the outer catch covers stay as they are. These are an audit payload with no closing brace, a priority prefix that is not a number in the When severity pass, and a line of a single token. None of them has an obvious field-level meaning. The comments on the header, the Who lookups and the Timestamp reads currently describe the throw, so I rewrite them to say the field stays empty and parsing goes on. The method-level comment in the audit parser that lists a payload index past the last token as a way into the catch is also no longer true and needs the same correction.

Nothing a caller relies on changes for lines that parse fully today. The method signatures and the public fields are the same. The bracket rewriting of settings is the same, and a found value is computed by the same calls as before. The only observable difference is on lines that used to abort: fields after the missing one are now filled, where today they come out empty.

Tests should cover an audit line whose configured key is the last token, checking that the Who field is empty while nodeWhen holds the header date and later fields are filled. They should cover the Timestamp setting on an audit line with no label, and on a device-control line with no "[Log ID]", expecting no loss of later fields. They should cover a device-control key present in the message but in no segment, checking both the empty field and that the setting has become bracketed. And they should cover one fully valid line per parser, to show the output is unchanged.

@@ -27,9 +27,10 @@
         /// </summary>
         public void ParseJsonOutPutMessageForCohesityDevice(string message, string Message)
         {
-            // Any exception that escapes the header try, such as a payload index past the last
-            // token or a missing closing brace, lands in the empty catch at the end. Fields set
-            // before it keep their values and the rest stay empty.
+            // Any exception that escapes the header try, such as a missing closing brace, lands
+            // in the empty catch at the end. Fields set before it keep their values and the rest
+            // stay empty. A payload key with no value after it does not end parsing: that field
+            // is left empty and the later fields are still filled.
             try
             {
                 // These are instance fields reused for every line, so clearing them first keeps a
@@ -193,14 +194,10 @@
                 // reset.
                 if (ItemInWho != "N/A")
                 {
-                    // The presence test is on the tokens, as IndexOf needs an exact token. If the
-                    // key is too close to the end, the index runs past the array and the outer
-                    // catch ends parsing.
-                    if (payloadParts.Contains(ItemInWho))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInWho);
-                        nodeWho = payloadParts[index + 2];
-                    }
+                    // The key must match a whole token. A key too close to the end to have a
+                    // value leaves the field empty instead of ending the parse, so the keyword
+                    // checks and the later fields still run.
+                    nodeWho = FindValueTwoPartsAfter(payloadParts, ItemInWho) ?? "";
                     // The keyword checks come after the payload lookup, so a keyword overrides a
                     // payload key of the same name.
                     if (ItemInWho == "processname")
@@ -227,17 +224,18 @@
                 }
                 if (ItemInWhen != "N/A")
                 {
-                    // Timestamp takes the first payload token; an empty payload makes this index
-                    // throw into the outer catch.
-                    if (ItemInWhen == "Timestamp")
+                    // Timestamp takes the first payload token. An empty payload leaves it empty
+                    // rather than ending the parse.
+                    if (ItemInWhen == "Timestamp" && payloadParts.Length > 0)
                     {
                         nodeWhen = payloadParts[0];
 
                     }
-                    if (payloadParts.Contains(ItemInWhen))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInWhen);
-                        nodeWhen = payloadParts[index + 2];
+                    // A key with no token two places after it keeps the value above.
+                    string whenValue = FindValueTwoPartsAfter(payloadParts, ItemInWhen);
+                    if (whenValue != null)
+                    {
+                        nodeWhen = whenValue;
                     }
                     // A header date overrides both the Timestamp token and any payload value, so
                     // those matter only for lines whose header did not parse.
@@ -277,14 +275,10 @@
                 }
                 if (ItemInWhat != "N/A")
                 {
-                    if (payloadParts.Contains(ItemInWhat))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInWhat);
-                        nodeWhat = payloadParts[index + 2];
-                        if (nodeWhat.Contains("\""))
-                        {
-                            nodeWhat = nodeWhat.Replace("\"", "");
-                        }
+                    nodeWhat = FindValueTwoPartsAfter(payloadParts, ItemInWhat) ?? "";
+                    if (nodeWhat.Contains("\""))
+                    {
+                        nodeWhat = nodeWhat.Replace("\"", "");
                     }
                     if (ItemInWhat == "processname")
                     {
@@ -317,11 +311,7 @@
                 // each with its own setting and field.
                 if (ItemInWhere != "N/A")
                 {
-                    if (payloadParts.Contains(ItemInWhere))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInWhere);
-                        nodeWhere = payloadParts[index + 2];
-                    }
+                    nodeWhere = FindValueTwoPartsAfter(payloadParts, ItemInWhere) ?? "";
                     if (ItemInWhere == "processname")
                     {
                         nodeWhere = processName;
@@ -346,11 +336,7 @@
 
                 if (ItemInFrom != "N/A")
                 {
-                    if (payloadParts.Contains(ItemInFrom))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInFrom);
-                        nodeFrom = payloadParts[index + 2];
-                    }
+                    nodeFrom = FindValueTwoPartsAfter(payloadParts, ItemInFrom) ?? "";
                     if (ItemInFrom == "processname")
                     {
                         nodeFrom = processName;
@@ -375,11 +361,7 @@
 
                 if (ItemInOperation != "N/A")
                 {
-                    if (payloadParts.Contains(ItemInOperation))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInOperation);
-                        nodeOperation = payloadParts[index + 2];
-                    }
+                    nodeOperation = FindValueTwoPartsAfter(payloadParts, ItemInOperation) ?? "";
                     if (ItemInOperation == "processname")
                     {
                         nodeOperation = processName;
@@ -403,11 +385,7 @@
                 }
                 if (ItemInObjectName != "N/A")
                 {
-                    if (payloadParts.Contains(ItemInObjectName))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInObjectName);
-                        nodeObjectName = payloadParts[index + 2];
-                    }
+                    nodeObjectName = FindValueTwoPartsAfter(payloadParts, ItemInObjectName) ?? "";
                     if (ItemInObjectName == "processname")
                     {
                         nodeObjectName = processName;
@@ -431,11 +409,7 @@
                 }
                 if (ItemInObjectType != "N/A")
                 {
-                    if (payloadParts.Contains(ItemInObjectType))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInObjectType);
-                        nodeObjectType = payloadParts[index + 2];
-                    }
+                    nodeObjectType = FindValueTwoPartsAfter(payloadParts, ItemInObjectType) ?? "";
                     if (ItemInObjectType == "processname")
                     {
                         nodeObjectType = processName;
@@ -559,27 +533,17 @@
                 if (ItemInWho != "N/A")
                 {
                     // Presence is tested on the whole message with a substring match, so a key
-                    // found only outside the payload, or only without brackets, passes here.
-                    // FindIndex then returns -1, and the indexing throws into the outer catch.
+                    // found only outside the payload, or only without brackets, passes here. No
+                    // part then holds the bracketed key, and the field stays empty while the
+                    // later fields are still filled.
                     if (ItemInWho != "hostname" && message.Contains(ItemInWho))
                     {
                         // The key is wrapped in brackets in the setting itself, so the change
                         // persists for later lines. From then on, the presence test above looks
                         // for the bracketed form. The hostname keyword is no bracketed key and
                         // skips this lookup.
-                        if (!ItemInWho.Contains("["))
-                        {
-                            ItemInWho = "[" + ItemInWho+ "]";
-                        }
-                        // The first part that contains the bracketed key is used; any text before
-                        // the key in that part is dropped and the rest is trimmed.
-                        int index = Array.FindIndex(payloadParts, 0, element => element.Contains(ItemInWho));
-                        int subStringIndex = payloadParts[index].IndexOf(ItemInWho, 0);
-                        // For the part "[User] alice", subStringIndex is 0 and the value starts at
-                        // index 6, the length of "[User]".
-                        string substring = payloadParts[index].Substring(subStringIndex + ItemInWho.Length);
-                        substring = substring.Trim();
-                        nodeWho = substring;
+                        ItemInWho = WrapSegmentKey(ItemInWho);
+                        nodeWho = FindSegmentValue(payloadParts, ItemInWho) ?? "";
                     }
                     if (ItemInWho == "hostname")
                     {
@@ -593,19 +557,20 @@
                 }
                 if (ItemInWhen != "N/A")
                 {
-                    if (ItemInWhen == "Timestamp")
+                    if (ItemInWhen == "Timestamp" && payloadParts.Length > 0)
                     {
                         // Timestamp takes the first part: the text right after "[Log ID]" up to
-                        // the first separator.
+                        // the first separator. Without a payload it stays empty.
                         nodeWhen = payloadParts[0];
 
                     }
                     // When keeps the exact-part lookup with the value two parts after the key, and
-                    // its setting is never wrapped in brackets.
-                    if (payloadParts.Contains(ItemInWhen))
-                    {
-                        int index = Array.IndexOf(payloadParts, ItemInWhen);
-                        nodeWhen = payloadParts[index + 2];
+                    // its setting is never wrapped in brackets. A key with no part two places
+                    // after it keeps the value above.
+                    string whenValue = FindValueTwoPartsAfter(payloadParts, ItemInWhen);
+                    if (whenValue != null)
+                    {
+                        nodeWhen = whenValue;
                     }
                     // As in the audit parser, a header date overrides both values above.
                     if (isDateTimeAvailable)
@@ -643,16 +608,8 @@
                 {
                     if (ItemInWhat != "hostname" && message.Contains(ItemInWhat))
                     {
-                        if (!ItemInWhat.Contains("["))
-                        {
-                            ItemInWhat = "[" + ItemInWhat + "]";
-                        }
-                        int index = Array.FindIndex(payloadParts, 0, element => element.Contains(ItemInWhat));
-                        int subStringIndex = payloadParts[index].IndexOf(ItemInWhat, 0);
-
-                        string substring = payloadParts[index].Substring(subStringIndex + ItemInWhat.Length);
-                        substring = substring.Trim();
-                        nodeWhat = substring;
+                        ItemInWhat = WrapSegmentKey(ItemInWhat);
+                        nodeWhat = FindSegmentValue(payloadParts, ItemInWhat) ?? "";
                         if (nodeWhat.Contains("\""))
                         {
                             nodeWhat = nodeWhat.Replace("\"", "");
@@ -678,16 +635,8 @@
                 {
                     if (ItemInWhere != "hostname" && message.Contains(ItemInWhere))
                     {
-                        if (!ItemInWhere.Contains("["))
-                        {
-                            ItemInWhere = "[" + ItemInWhere + "]";
-                        }
-                        int index = Array.FindIndex(payloadParts, 0, element => element.Contains(ItemInWhere));
-                        int subStringIndex = payloadParts[index].IndexOf(ItemInWhere, 0);
-
-                        string substring = payloadParts[index].Substring(subStringIndex + ItemInWhere.Length);
-                        substring = substring.Trim();
-                        nodeWhere = substring;
+                        ItemInWhere = WrapSegmentKey(ItemInWhere);
+                        nodeWhere = FindSegmentValue(payloadParts, ItemInWhere) ?? "";
                     }
                     if (ItemInWhere == "hostname")
                     {
@@ -703,15 +652,8 @@
                 {
                     if (ItemInFrom != "hostname" && message.Contains(ItemInFrom))
                     {
-                        if (!ItemInFrom.Contains("["))
-                        {
-                            ItemInFrom = "[" + ItemInFrom + "]";
-                        }
-                        int index = Array.FindIndex(payloadParts, 0, element => element.Contains(ItemInFrom));
-                        int subStringIndex = payloadParts[index].IndexOf(ItemInFrom, 0);
-                        string substring = payloadParts[index].Substring(subStringIndex + ItemInFrom.Length);
-                        substring = substring.Trim();
-                        nodeFrom = substring;
+                        ItemInFrom = WrapSegmentKey(ItemInFrom);
+                        nodeFrom = FindSegmentValue(payloadParts, ItemInFrom) ?? "";
                     }
                     if (ItemInFrom == "hostname")
                     {
@@ -727,15 +669,8 @@
                 {
                     if (ItemInOperation != "hostname" && message.Contains(ItemInOperation))
                     {
-                        if (!ItemInOperation.Contains("["))
-                        {
-                            ItemInOperation = "[" + ItemInOperation + "]";
-                        }
-                        int index = Array.FindIndex(payloadParts, 0, element => element.Contains(ItemInOperation));
-                        int subStringIndex = payloadParts[index].IndexOf(ItemInOperation, 0);
-                        string substring = payloadParts[index].Substring(subStringIndex + ItemInOperation.Length);
-                        substring = substring.Trim();
-                        nodeOperation = substring;
+                        ItemInOperation = WrapSegmentKey(ItemInOperation);
+                        nodeOperation = FindSegmentValue(payloadParts, ItemInOperation) ?? "";
                     }
                     if (ItemInOperation == "hostname")
                     {
@@ -750,15 +685,8 @@
                 {
                     if (ItemInObjectName != "hostname" && message.Contains(ItemInObjectName))
                     {
-                        if (!ItemInObjectName.Contains("["))
-                        {
-                            ItemInObjectName = "[" + ItemInObjectName + "]";
-                        }
-                        int index = Array.FindIndex(payloadParts, 0, element => element.Contains(ItemInObjectName));
-                        int subStringIndex = payloadParts[index].IndexOf(ItemInObjectName, 0);
-                        string substring = payloadParts[index].Substring(subStringIndex + ItemInObjectName.Length);
-                        substring = substring.Trim();
-                        nodeObjectName = substring;
+                        ItemInObjectName = WrapSegmentKey(ItemInObjectName);
+                        nodeObjectName = FindSegmentValue(payloadParts, ItemInObjectName) ?? "";
                     }
                     if (ItemInObjectName == "hostname")
                     {
@@ -773,15 +701,8 @@
                 {
                     if (ItemInObjectType != "hostname" && message.Contains(ItemInObjectType))
                     {
-                        if (!ItemInObjectType.Contains("["))
-                        {
-                            ItemInObjectType = "[" + ItemInObjectType + "]";
-                        }
-                        int index = Array.FindIndex(payloadParts, 0, element => element.Contains(ItemInObjectType));
-                        int subStringIndex = payloadParts[index].IndexOf(ItemInObjectType, 0);
-                        string substring = payloadParts[index].Substring(subStringIndex + ItemInObjectType.Length);
-                        substring = substring.Trim();
-                        nodeObjectType = substring;
+                        ItemInObjectType = WrapSegmentKey(ItemInObjectType);
+                        nodeObjectType = FindSegmentValue(payloadParts, ItemInObjectType) ?? "";
                     }
                     if (ItemInObjectType == "hostname")
                     {
@@ -798,5 +719,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the part two places after the part that equals key exactly, skipping the one
+        /// between, or null when no part equals key or the payload ends before that place. For
+        /// parts user, =, alice, the key user gives alice, while for parts user, = it gives null.
+        /// </summary>
+        private static string FindValueTwoPartsAfter(string[] payloadParts, string key)
+        {
+            int index = Array.IndexOf(payloadParts, key);
+            if (index < 0 || index + 2 >= payloadParts.Length)
+            {
+                return null;
+            }
+            return payloadParts[index + 2];
+        }
+
+        /// <summary>
+        /// Wraps a device-control key in brackets unless it already holds one, so "User" becomes
+        /// "[User]" and "[User]" is kept as it is.
+        /// </summary>
+        private static string WrapSegmentKey(string key)
+        {
+            if (!key.Contains("["))
+            {
+                key = "[" + key + "]";
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the text after bracketedKey in the first part that contains it, trimmed, or
+        /// null when no part contains it. Any text before the key in that part is dropped. For
+        /// the part "[User] alice", the value starts at index 6, the length of "[User]", and is
+        /// "alice".
+        /// </summary>
+        private static string FindSegmentValue(string[] payloadParts, string bracketedKey)
+        {
+            int index = Array.FindIndex(payloadParts, 0, element => element.Contains(bracketedKey));
+            if (index < 0)
+            {
+                return null;
+            }
+            int subStringIndex = payloadParts[index].IndexOf(bracketedKey, 0);
+            return payloadParts[index].Substring(subStringIndex + bracketedKey.Length).Trim();
+        }
     }
 }
